The loading screen handles failures poorly. If the friends request never finishes, the player is left on it for good, with no message and no way to retry or play offline. When loading does fail, the popup shows the same general text whatever went wrong, and the actual reason only reaches the debug log.

A friends request still unfinished after 30 seconds should lead to the usual load-error popup, without time spent with the game suspended using up that allowance. The popup should also give the reason for the failure below its normal text, kept to one short line.

The class summary promises that a failed sync leads to a popup with a retry or an offline start. That promise covers only the first half of loading. After the sync comes the friends request, and its state does one thing per update: it reads BaFriendsFsm.FinishedFriendsRequest and opens the title screen online when the flag is true. There is no other branch, so a flag that stays false means the state does nothing, update after update, with no end.

The second weakness sits in FailedToSuccesfullyLoad. It receives an infoText, writes it to the debug log and swaps to the error state. The text goes no further. The error state then builds its popup from four fixed string keys, so every failure looks identical to the player, and anyone asked for help has nothing to go on except the log.

Both gaps have one remedy: every way loading can fail should pass through FailedToSuccesfullyLoad, and that method should hand its reason to the popup. The friends state can call it just as the account machine does, so the log line, the reason and the swap stay in one place. Its comment names BaAccountManagementFsm as the only caller, which stops being true, so the comment has to change, and so does the class summary.

For a stalled friends request I consider simply going on to the title screen. Going on online would claim a state that the flag never confirmed, and going on offline would take the choice away from the player. The existing popup already offers exactly the two sensible answers, so I prefer to send the player there. I also leave the retry as it is, a fresh run from the account sync: if the connection has dropped meanwhile, that step is the one that should probably notice it.

The limit needs a clock. Counting updates would tie it to the frame rate, and the wall clock can jump when the device corrects its time, so a Stopwatch is the better source. A single running total has a flaw of its own, though. This screen also appears after a long pause, so the game being suspended is an ordinary event here, and on some platforms a Stopwatch keeps counting through it. A player who switches away for ten minutes would come back to an error before the request had a fair chance.

So I measure the step between updates and add at most one second of it to the wait. Take a request that has waited 5 seconds when the game is suspended for 600. The next update sees a step of about 600 seconds, counts one, and the wait stands at 6, leaving 24 more. In normal running a step is a few hundredths of a second and counts in full. The price is that a game updating less often than once a second waits longer than 30 real seconds, which I accept, since it errs towards patience.

I keep the steps as TimeSpan values and not as whole milliseconds. At a high update rate a step can be shorter than a millisecond, and rounding each one down would make the wait creep or never grow at all. The total and the timer are both reset on entering the state, before the friends machine starts, so a second attempt after a retry gets the full 30 seconds again.

The order of checks in the update matters. The finished flag comes first and returns, so a request that completes on the very update where the limit would be reached still opens the title screen online. Without that return, the same update could go on to the limit check and swap to the error state straight after the title screen has been asked for.

The reason has to be set before the swap, because the error state builds its popup on entry. With a reason of "No connection", today's popup body is just the text behind LoadErrorDialog:Body. Afterwards it is that text, a blank line, then "No connection". If the reason is null, empty or only white space, the body stays exactly the localised text, with no stray blank lines under it.

I don't know how long the incoming text can get; it may well carry a server message or an exception. A popup has limited room, so I take only the first line and cut it at 120 characters, adding three dots when something is cut. A 300-character line therefore shows as 123 characters, and a two-line message shows its first line. The debug log still receives the full text, so nothing is lost for diagnosis.

The reason itself is not localised. Giving it a string key would mean adding entries to the game's text data, and a missing key could look worse than plain English. Placing the raw reason beneath the localised body keeps the main message in the player's language, and a specific line of English is more useful than no reason at all. Title and button texts keep their present keys.

One thing still has to be checked outside this class. After a timeout and a retry, the friends machine gets Start called on it a second time, perhaps while the old request is pending. Machines here probably swap to their first state on Start, which would be fine, but BaFriendsFsm should be read with this in mind. The same goes for a late answer that arrives once the player has chosen to continue offline.

Tests should pin down a flag that never turns true ending in the popup, a flag that turns true in time opening the title screen online, and one long gap between updates not ending the wait. For the popup, they should cover an ordinary reason, an empty one, a multi-line one and one longer than 120 characters. The boot tests expect a BaInitialLoadingScreenFsm for the splash case; the constructor and the public method keep their signatures, so that expectation is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using EvbeNia;
 using EvbeNia.FsmManagement;
 using EvbeNia.UI;
@@ -5,7 +7,8 @@
 /// <summary>
 /// Scene machine of "InitialLoadingScreen", shown at boot and again after a long pause. It syncs
 /// the saved data through BaAccountManagementFsm and fetches the friends, then opens the title
-/// screen online. When the sync fails, the load-error popup offers a retry or an offline start.
+/// screen online. When the sync fails or the friends request does not finish in time, the
+/// load-error popup names the reason and offers a retry or an offline start.
 /// </summary>
 public class BaInitialLoadingScreenFsm : LgFsm, ILgBesiegedLoading
 {
@@ -36,11 +39,14 @@
     }
 
     /// <summary>
-    /// BaAccountManagementFsm calls this from its offline state and then ends its flow.
+    /// Every failed load ends here. BaAccountManagementFsm calls this from its offline state and
+    /// then ends its flow; FriendsRequestState calls it when the friends request takes too long.
+    /// The log gets the whole text, the load-error popup a short form of it.
     /// </summary>
     public void FailedToSuccesfullyLoad(string infoText)
     {
         LgBaseClass.DebugLog("Loading failed: " + infoText, "BaInitialLoadingScreenFsm");
+        this.loadErrorState.SetReason(infoText);
         this.SwapState(this.loadErrorState);
     }
 
@@ -85,8 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the friends request, but only up to FriendsTimeLimit, so that a request which
+    /// never finishes ends in the load-error popup and not in an endless loading screen.
+    /// </summary>
     public class FriendsRequestState : LgFsmState
     {
+        private static readonly TimeSpan FriendsTimeLimit = TimeSpan.FromSeconds(30);
+
+        // The most one update may add to the wait, so that a suspended game does not use up the limit.
+        private static readonly TimeSpan LongestStep = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch stepTimer = new Stopwatch();
+        private TimeSpan waited;
+
         protected BaInitialLoadingScreenFsm mainFsm;
 
         public FriendsRequestState(LgFsm parent) : base(parent) { this.mainFsm = (BaInitialLoadingScreenFsm)parent; }
@@ -96,17 +114,42 @@
             if (BaFriendsFsm.FinishedFriendsRequest)
             {
                 this.mainFsm.LoadTitleScreen(true);
+                return;
+            }
+
+            this.AddStepToWait();
+            if (this.waited >= FriendsTimeLimit)
+            {
+                this.mainFsm.FailedToSuccesfullyLoad("The friends request did not finish within "
+                    + (int)FriendsTimeLimit.TotalSeconds + " seconds.");
             }
         }
 
         public override void EnterState()
         {
+            this.waited = TimeSpan.Zero;
+            this.stepTimer.Reset();
+            this.stepTimer.Start();
             this.mainFsm.friendsFsm.Start();
         }
+
+        private void AddStepToWait()
+        {
+            TimeSpan step = this.stepTimer.Elapsed;
+            this.stepTimer.Reset();
+            this.stepTimer.Start();
+
+            this.waited += step < LongestStep ? step : LongestStep;
+        }
     }
 
     public class LoadErrorState : LgFsmState
     {
+        // A longer reason is cut, because the popup has little room below its normal text.
+        private const int MaxReasonLength = 120;
+
+        private string reason;
+
         protected BaInitialLoadingScreenFsm mainFsm;
 
         public LoadErrorState(LgFsm parent) : base(parent) { this.mainFsm = (BaInitialLoadingScreenFsm)parent; }
@@ -131,9 +174,41 @@
         public override void EnterState()
         {
             BaPopupDialogueFsm.DisplayPopup(BaGameStrings.GetString("LoadErrorDialog:Title"),
-                BaGameStrings.GetString("LoadErrorDialog:Body"),
+                this.BuildBody(),
                 BaGameStrings.GetString("LoadErrorDialog:AcceptButtonTxt"),
                 BaGameStrings.GetString("LoadErrorDialog:DeclineButtonTxt"));
         }
+
+        /// <summary>
+        /// Keeps the first line of the failure text, cut to MaxReasonLength, for the popup. Call it
+        /// before this state is entered, because EnterState builds the popup.
+        /// </summary>
+        public void SetReason(string infoText)
+        {
+            string text = (infoText ?? "").Trim();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+
+            if (text.Length > MaxReasonLength)
+            {
+                text = text.Substring(0, MaxReasonLength) + "...";
+            }
+
+            this.reason = text;
+        }
+
+        private string BuildBody()
+        {
+            string body = BaGameStrings.GetString("LoadErrorDialog:Body");
+            if (string.IsNullOrEmpty(this.reason))
+            {
+                return body;
+            }
+
+            return body + "\n\n" + this.reason;
+        }
     }
 }
